Switching the speed-up repositories to full access happens in two visible steps. Anyone reacting to the registry change still finds the old current-user junk-file repository, and a failure while fetching the junk-file one leaves the service half switched. Make the switch all or nothing: both repositories must already be the full-access ones when either notification goes out, and a failed fetch must leave both as they were, with no notification. The two notifications and their order stay.

SwitchToFullAccessSpeedUpPcRepositories assigns RegistryProblemRepository, raises RegistryProblemRepositoryChanged, and only then fetches and assigns JunkFileRepository and raises its event. The comment in the method admits the consequence: a registry listener still sees the old junk-file repository. That would be harmless if each listener cared about one repository only, but the speed-up view model attaches the same OnRepositoryChanged handler to both events and combines HasMoreJunkFiles with HasMoreRegistryProblems. Its first notification therefore probably leads to an answer drawn from two different access levels, corrected only when the second event arrives.

Say the service starts with registry R1 and junk files J1, and the full-access provider hands out R2 and J2. Today a handler reading both properties gets R2 with J1 on the registry event and R2 with J2 on the junk-file event. Under the new lines it gets R2 with J2 both times. The failure case is worse because it lasts: if GetJunkFileRepository throws today, R2 is already in place and announced while J1 stays, so the service remains at R2 with J1 after the exception leaves the method. With the new lines the same exception escapes before anything is assigned, so R1 with J1 remains and no event is raised.

The smallest cure would be to reorder the statements: fetch both into locals, assign both properties, then raise both events. That works, but the rule would live only in statement order, and two private setters would still let a later change replace one repository without the other. I prefer to make the pair the thing that is replaced. A small immutable nested class holds both repositories, the service keeps one reference to it, and the two public properties read through that reference. The constructor and the switch then both have to supply a complete pair, and the switch becomes one assignment.

I also consider folding the two events into one, since they now always announce the same state. That would break subscribers, which attach to each event by name, so both stay, registry first and junk files second. A handler attached to both still runs twice per switch; the second run is redundant for it, but a listener attached to only one event still needs its own notification. The constructor still raises nothing. The public properties keep their names, types and public getters; only the private setters go, and nothing outside the class could call those.

One edge shifts slightly. If a registry listener throws, the junk-file event is still not raised, as today, but the junk-file repository has already been replaced by then. I accept that: the pair stays consistent, and swallowing listener exceptions would be a different policy. The single reference does not make two separate property reads atomic for another thread either, and I make no such promise. The opening comment needs rewording, because the timing of the events is now part of what the service guarantees.

A test should use a fake factory with distinct repositories for each provider. It should record both properties inside each event handler and expect the full-access pair both times, with the registry event first. A second test should make the full-access provider throw from GetJunkFileRepository, then check that the exception reaches the caller, that both properties still return the current-user repositories, and that neither event fired.

@@ -1,8 +1,8 @@
 /*
  * Keeps the registry-problem and junk-file repositories the UI reads. It starts with ones scoped
  * to the current user and replaces both with full-access ones on request. The factory is kept so
- * that the swap can build a second provider later. Each replacement raises its own event so that
- * listeners can re-read the new repository.
+ * that the swap can build a second provider later. Both repositories are replaced together, and only
+ * then is the event for each one raised, so that listeners always re-read a matching pair.
  */
 using System;
 using NorveVia.Kis.UI.Services.PerformanceTools.Interfaces;
@@ -16,6 +16,7 @@
     public sealed class ProblemRepositoryService : IProblemRepositoryService
     {
         private readonly IProblemRepositoryProviderFactory _problemRepositoryProviderFactory;
+        private RepositoryPair _repositories;
 
         public ProblemRepositoryService(IProblemRepositoryProviderFactory problemRepositoryProviderFactory)
         {
@@ -23,26 +24,28 @@
             // construction.
             _problemRepositoryProviderFactory = Guard.EnsureArgumentIsNotNull(problemRepositoryProviderFactory, null, nameof(problemRepositoryProviderFactory));
             var problemRepositoryProvider = _problemRepositoryProviderFactory.CreateProblemRepositoryProviderForCurrentUser();
-            RegistryProblemRepository = problemRepositoryProvider.GetRegistryProblemRepository();
-            JunkFileRepository = problemRepositoryProvider.GetJunkFileRepository();
+            _repositories = new RepositoryPair(
+                problemRepositoryProvider.GetRegistryProblemRepository(),
+                problemRepositoryProvider.GetJunkFileRepository());
         }
 
-        public IRegistryProblemRepository RegistryProblemRepository { get; private set; }
+        public IRegistryProblemRepository RegistryProblemRepository => _repositories.RegistryProblemRepository;
 
-        public IJunkFileRepository JunkFileRepository { get; private set; }
+        public IJunkFileRepository JunkFileRepository => _repositories.JunkFileRepository;
 
         public void SwitchToFullAccessSpeedUpPcRepositories()
         {
             var problemRepositoryProvider = _problemRepositoryProviderFactory.CreateFullAccessProblemRepositoryProvider();
 
-            RegistryProblemRepository = problemRepositoryProvider.GetRegistryProblemRepository();
-            // Each event fires right after its own property is set, so a registry listener still
-            // sees the old junk-file repository.
+            // Both repositories are fetched before the swap, so a failure here leaves the current
+            // pair in place. The events wait for the swap because a listener to either one may read
+            // both repositories.
+            _repositories = new RepositoryPair(
+                problemRepositoryProvider.GetRegistryProblemRepository(),
+                problemRepositoryProvider.GetJunkFileRepository());
+
             RegistryProblemRepositoryChanged?.Invoke();
-
-            JunkFileRepository = problemRepositoryProvider.GetJunkFileRepository();
             JunkFileRepositoryChanged?.Invoke();
-
         }
 
         /// <summary>
@@ -51,5 +54,18 @@
         public event Action RegistryProblemRepositoryChanged;
 
         public event Action JunkFileRepositoryChanged;
+
+        private sealed class RepositoryPair
+        {
+            public RepositoryPair(IRegistryProblemRepository registryProblemRepository, IJunkFileRepository junkFileRepository)
+            {
+                RegistryProblemRepository = registryProblemRepository;
+                JunkFileRepository = junkFileRepository;
+            }
+
+            public IRegistryProblemRepository RegistryProblemRepository { get; }
+
+            public IJunkFileRepository JunkFileRepository { get; }
+        }
     }
 }
